In the advanced boundary settings, a limit typed into a text box is not treated like one dragged on the slider. Typing a lower limit above the upper one leaves the pair crossed, and out-of-range or non-numeric text stays on display although the slider holds another value. Limits changed by hand, typed or dragged, are also saved as defaults while the boundary type still shows as default, so the input is silently lost. Typed and dragged limits should obey the same ordering, the boxes should always show the limit in use, and hand-set limits should be saved.

The advanced settings have two ways to set each limit: a slider and a text box next to it. The two ways do different work today. The slider handlers keep the pair in order and refresh the text. The `Leave` handlers of the text boxes only parse the text, clamp the number to the slider's range and assign it to the slider. Everything else is left to the slider's `ValueChanged` event.

That hand-over does not work, because `trSenseBoundaryMin_ValueChanged` returns at once when the slider does not have focus. The check exists so that values set by code do not push the other limit around. But a value coming from the text box is also set by code, and the slider normally has no focus while the user leaves the box. So the ordering rule is skipped for exactly the input that most needs it, since a typed number can jump anywhere.

Take a lower limit of 20 and an upper limit of 25, with sliders running from 5 to 95. The user types 50 in the lower box and tabs on. Today the lower slider moves to 50, its event returns early, and the upper slider stays at 25. The form now holds a band whose lower end is above its upper end. Had the user dragged the lower slider to 50, the upper one would have moved to 50 as well.

The display has a related gap. If the user types 200 in the lower box, the slider goes to 95, but the box keeps saying 200, because the line in the slider's event that writes the text back sits behind the same focus check. If the user types letters, or empties the box, `int.TryParse` fails and nothing happens at all: the box keeps the unusable text while the slider keeps the old limit. In both cases the user reads something other than what is in use.

The third problem appears on saving. In the advanced branch of `Save`, the type and the limits are taken from the controls only when `imSenseBoundaryType.IsCustom` holds; otherwise an empty type and -1 are stored. None of the four limit handlers touches that marker. If a module still runs on its default type and the user only moves a limit, the marker stays on default and the new limit is replaced by -1. This affects dragging as much as typing.

I could fix this inside the handlers, by copying the ordering check into both `Leave` methods and adding the marker call in four places. That would give four copies of a rule that the slider and text box handlers already treat differently. I prefer one method per limit, `SetSenseBoundaryMin` and `SetSenseBoundaryMax`, which take a number the user has chosen and do all that follows from it: clamp, push the other limit, refresh both boxes and mark the boundary as custom.

Another tempting way is to drop the focus check in `ValueChanged`, so that every change enforces the order. I do not want that. The form sets both sliders from code when it fills itself, and the first assignment would then push the second slider before its own value arrives. It would also mark an untouched default as custom. The focus check is right for the sliders; the text boxes simply should not depend on it.

For the text side I add `CommitSenseBoundaryMinText` and `CommitSenseBoundaryMaxText`. They first compare the text with the slider value and return when the two match. This comparison exists today, and it becomes more important now: tabbing through a box without changing it must not turn a default into a custom setting. When the text differs and parses, the number goes to the matching set method. When it does not parse, the box goes back to the limit in use and the marker stays as it is.

With the new code, typing 50 against a pair of 20 and 25 gives 50 and 50 on the sliders and in both boxes. Typing 10 in the upper box against 20 and 25 gives 10 and 10, because the lower limit follows downwards. Typing 200 gives 95 in the slider and in the box, and the upper limit moves to 95 too if it was lower. Typing letters in the lower box gives back 20. Apart from the letters, each of these also marks the boundary as custom, so `Save` reads the sliders.

I have to think about events nested inside the new methods. When a slider is dragged, its handler passes its own value to the set method, which assigns it again. The standard `TrackBar` raises `ValueChanged` only on a real change, so this does not loop; these sliders probably behave the same way, and that is worth confirming. Pushing the other slider does raise its event, but that slider has no focus during a drag, so its handler returns at once.

Focus can also already be on a slider when the box's `Leave` runs, for example when the user types 50 as the lower limit and then clicks the upper slider. The push to 50 then enters the upper handler, which calls `SetSenseBoundaryMax` with 50. The lower slider already holds 50, so nothing moves further and the boxes are written with the same numbers. The set methods may therefore be entered inside one another without harm, because they assign the user's limit before they touch the other one.

Pushing the second slider relies on both having the same range, since the pushed value is not clamped again. The present slider handlers make the same assumption when they assign one value to the other, so I am not adding a new risk. A user who retypes the current number with a stray space does get a custom marker, as the text differs while the number does not. I accept that, because the user did edit the field.

What callers see stays compatible. The popup is created from a list of modules, and the constructor is not involved. The stored fields and the -1 convention remain; what differs is that limits changed by hand now reach storage together with the selected type, where a default marker used to blank them. Two comments need care: the one on the lower slider says only drags enforce the order, and the one in `Save` should say that a limit set by hand counts as custom.

A test should pin down the pair after each typed case: lower above upper, upper below lower, beyond the range on either end, and text that is no number. It should check both boxes as well as both sliders. For saving, the case that matters starts from a default marker with a usable type: move one limit, save, and expect the slider values instead of -1. The counterpart is to leave a box unchanged and expect the default to survive.

@@ -180,6 +180,82 @@
 
         public int SenseMinimalTemperatureBoundary { get; set; }
 
+        /// <summary>
+        /// Takes over a lower limit chosen by the user, by slider or by text box. The value is kept
+        /// inside the slider range, and the upper limit follows if it would end up below the lower.
+        /// </summary>
+        private void SetSenseBoundaryMin(int value)
+        {
+            trSenseBoundaryMin.Value = Math.Min(trSenseBoundaryMin.Maximum, Math.Max(trSenseBoundaryMin.Minimum, value));
+            if (trSenseBoundaryMax.Value < trSenseBoundaryMin.Value)
+            {
+                trSenseBoundaryMax.Value = trSenseBoundaryMin.Value;
+            }
+            AcceptSenseBoundaries();
+        }
+
+        /// <summary>
+        /// Mirror of SetSenseBoundaryMin: the lower limit follows if it would end up above the upper.
+        /// </summary>
+        private void SetSenseBoundaryMax(int value)
+        {
+            trSenseBoundaryMax.Value = Math.Min(trSenseBoundaryMax.Maximum, Math.Max(trSenseBoundaryMax.Minimum, value));
+            if (trSenseBoundaryMin.Value > trSenseBoundaryMax.Value)
+            {
+                trSenseBoundaryMin.Value = trSenseBoundaryMax.Value;
+            }
+            AcceptSenseBoundaries();
+        }
+
+        /// <summary>
+        /// Shows both limits as the sliders hold them and marks the boundary as custom, because
+        /// Save stores the defaults otherwise.
+        /// </summary>
+        private void AcceptSenseBoundaries()
+        {
+            tbSenseBoundaryMin.Text = trSenseBoundaryMin.Value.ToString();
+            tbSenseBoundaryMax.Text = trSenseBoundaryMax.Value.ToString();
+            imSenseBoundaryType.SetToDefault(false);
+        }
+
+        private void CommitSenseBoundaryMinText()
+        {
+            // unchanged text must not turn a default into a custom setting
+            if (tbSenseBoundaryMin.Text == trSenseBoundaryMin.Value.ToString())
+            {
+                return;
+            }
+
+            if (int.TryParse(tbSenseBoundaryMin.Text, out int value))
+            {
+                SetSenseBoundaryMin(value);
+            }
+            else
+            {
+                // not a number, go back to the limit in use
+                tbSenseBoundaryMin.Text = trSenseBoundaryMin.Value.ToString();
+            }
+        }
+
+        private void CommitSenseBoundaryMaxText()
+        {
+            // unchanged text must not turn a default into a custom setting
+            if (tbSenseBoundaryMax.Text == trSenseBoundaryMax.Value.ToString())
+            {
+                return;
+            }
+
+            if (int.TryParse(tbSenseBoundaryMax.Text, out int value))
+            {
+                SetSenseBoundaryMax(value);
+            }
+            else
+            {
+                // not a number, go back to the limit in use
+                tbSenseBoundaryMax.Text = trSenseBoundaryMax.Value.ToString();
+            }
+        }
+
         private void UpdateSimpleBoundaries(object type, bool switchon, int min, int max)
         {
             if (type == null)
@@ -314,7 +390,8 @@
             if (mod.SenseUseAdvancedBoundary)
             {
                 // When the type marker still shows default, an empty type and -1 bounds are
-                // stored, regardless of what the controls show.
+                // stored, regardless of what the controls show. Choosing a type or setting a limit
+                // by hand makes the marker custom.
                 mod.SenseBoundaryType = imSenseBoundaryType.IsCustom ? cbSenseBoundaryType.SelectedValue.ToString() : "";
                 mod.SenseBoundaryAction = _onOnRise ? "on" : "off";
                 mod.SenseBoundaryMin = imSenseBoundaryType.IsCustom ? trSenseBoundaryMin.Value : -1;
@@ -391,12 +468,7 @@
         /// </summary>
         private void tbSenseBoundaryMin_Leave(object sender, EventArgs e)
         {
-            // check for changes
-            int value;
-            if (tbSenseBoundaryMin.Text != trSenseBoundaryMin.Value.ToString() && int.TryParse(tbSenseBoundaryMin.Text, out value))
-            {
-                trSenseBoundaryMin.Value = Math.Min(trSenseBoundaryMin.Maximum, Math.Max(trSenseBoundaryMin.Minimum, value));
-            }
+            CommitSenseBoundaryMinText();
         }
 
         /// <summary>
@@ -404,21 +476,14 @@
         /// </summary>
         private void trSenseBoundaryMin_ValueChanged(object sender, EventArgs e)
         {
-            // Only user drags on a focused slider enforce min <= max; changes made by code return
-            // here.
+            // Only user drags on a focused slider are handled here; changes made by code return.
+            // Typed limits enforce min <= max through the same set method.
             if (!trSenseBoundaryMin.Focused)
             {
                 return;
             }
-            // Pushes the other bound so the lower limit never passes the upper. For example,
-            // dragging min to 30 while max is 25 moves max to 30 too.
-            if (trSenseBoundaryMin.Value > trSenseBoundaryMax.Value)
-            {
-                trSenseBoundaryMax.Value = trSenseBoundaryMin.Value;
-                tbSenseBoundaryMax.Text = trSenseBoundaryMin.Value.ToString();
-            }
-
-            tbSenseBoundaryMin.Text = trSenseBoundaryMin.Value.ToString();
+            // For example, dragging min to 30 while max is 25 moves max to 30 too.
+            SetSenseBoundaryMin(trSenseBoundaryMin.Value);
         }
 
         /// <summary>
@@ -431,13 +496,7 @@
                 return;
             }
             // Mirror of the min handler: pulling max below min drags min down with it.
-            if (trSenseBoundaryMax.Value < trSenseBoundaryMin.Value)
-            {
-                trSenseBoundaryMin.Value = trSenseBoundaryMax.Value;
-                tbSenseBoundaryMin.Text = trSenseBoundaryMax.Value.ToString();
-            }
-
-            tbSenseBoundaryMax.Text = trSenseBoundaryMax.Value.ToString();
+            SetSenseBoundaryMax(trSenseBoundaryMax.Value);
         }
 
         /// <summary>
@@ -446,12 +505,7 @@
         /// </summary>
         private void tbSenseBoundaryMax_Leave(object sender, EventArgs e)
         {
-            // check for changes
-            int value;
-            if (tbSenseBoundaryMax.Text != trSenseBoundaryMax.Value.ToString() && int.TryParse(tbSenseBoundaryMax.Text, out value))
-            {
-                trSenseBoundaryMax.Value = Math.Min(trSenseBoundaryMax.Maximum, Math.Max(trSenseBoundaryMax.Minimum, value));
-            }
+            CommitSenseBoundaryMaxText();
         }
 
         /// <summary>
